Signing in with a device link can fail after it has already worked. Once the code is consumed and the session bound, an error or a cancellation while recording the last login, caching the recovery data or provisioning the recovery key escapes as an exception. The user is signed in but sees a failure, and a retry answers "Este código ya fue utilizado." From the session bind on, the sign-in should report success, and one failed follow-up should not prevent the others. Cancelling should only take effect while the code is still unspent. Failed follow-ups should leave a diagnostic trace.

The heart of the problem is the order of events at the end of ExecuteAsync. TryConsume spends the code, Bind opens a remembered session, and only then do three more things happen: the last login is recorded, the recovery data is cached, and the recovery key is provisioned when the token holds the material for it. None of those three sits inside a try, so an exception from any of them leaves the method instead of the success tuple.

That outcome is the worst one available, because it contradicts the state the method has just created. The session is bound and the code is gone, yet the caller gets an exception. If the user does the natural thing and tries the same code again, TryConsume presumably returns false and the answer is "Este código ya fue utilizado." The user is told the sign-in failed, then told it cannot be repeated, while a valid session already exists.

The steps also drag each other down. Recording the last login comes first, so if it throws, the cache is never written and provisioning never starts. Those two use the wrapped key and nonce that arrive with this token, and the token cannot be presented again. A failure to store a date therefore costs the device its recovery material, which is out of all proportion.

Cancellation takes the same path. The caller's ct goes into TouchLastLoginAsync and into TryProvisionFromDeviceLinkAsync, both after the code is spent. A cancellation arriving at that moment probably surfaces as an OperationCanceledException from one of them, and the caller reasonably reads that as nothing having happened. What it needs is a clear boundary: before consumption the attempt can be abandoned, and afterwards it runs to its end.

So I treat the bind as the moment the sign-in is decided, and everything after it as follow-up work. Each follow-up gets its own small private method with its own try and catch, and the final return is reached whatever they do. One try around all three would be shorter, but it would keep the second defect: a failing last-login write would still skip the cache and the provisioning. Separate handling is what makes the steps independent.

I also consider moving the follow-ups ahead of TryConsume, so that a failure could still abort with the code intact. That is wrong for this flow. It would write recovery data and a login date for an attempt that may then be refused as already used. Returning a false result after the bind is no better, since it would still deny a session that exists. The present order is sound; only the handling of late failures is not.

For cancellation I put ct.ThrowIfCancellationRequested() directly before the consumption, and pass CancellationToken.None to the two asynchronous follow-ups. The check gives a caller one last exit while the code is still unused. The cost is that a cancellation during provisioning no longer shortens the wait. I accept that, because stopping halfway would discard work that this code cannot start again. If provisioning turns out to be slow, a time limit inside the provisioner is probably the better place for it.

Swallowing the failures silently would make them impossible to investigate, so each catch hands the exception to one helper that writes a warning through System.Diagnostics.Trace. It records the name of the step and the exception type, and leaves out the exception message, the e-mail and any part of the token. I do not put a warning into the error element of the tuple next to a true result: a caller may well treat any non-null error as a failure, and that would bring the confusion back by another route.

Take a token that resolves to user id 7 and carries a wrapped key and nonce, with a store whose TouchLastLoginAsync throws an InvalidOperationException. With the present lines the session is bound for 7, the exception escapes, Save is not called and the provisioner is not called. With the new ones the exception is traced, Save runs, the provisioner runs if one is registered, and the result is (true, null, 7).

Now take the same token with a ct that is cancelled while the seat registration is finishing, and suppose that registration returns normally. Today TryConsume still runs, the code is spent, the session is bound, and the cancellation most likely shows up in the last-login write. Afterwards the OperationCanceledException comes from the check before TryConsume, so the code stays usable and no session is bound. If the cancellation arrives just after consumption instead, the result is (true, null, 7).

Some details must hold still. The await on provisioning deliberately resumes on the captured context, so I keep continueOnCapturedContext: true both at the call and inside the new method, while the last-login await stays with ConfigureAwait(false). The signature and the success tuple do not change, which matters because the mobile device link page resolves this use case from the service container. An exception from Bind itself still propagates: without a session there is no success to report. The description at the top of the source needs to state where cancellation ends and what happens to late failures.

Tests should make each follow-up fail in turn and assert a true result, a null error, the right user id, and that the remaining steps still ran. One test should cancel before consumption and check that the code can still be consumed and that Bind was never called. Another should cancel from inside TryConsume or Bind and expect success, with both asynchronous follow-ups receiving a token that cannot be cancelled. A last one should confirm that a refused consumption still gives "Este código ya fue utilizado." with id 0 and runs no follow-up.

@@ -4,6 +4,8 @@
  * carries a key, consumes the token, binds a remembered session and caches the recovery key data.
  * With a provisioner and a token holding wrapped key and nonce, it also provisions the local
  * recovery key. Failures before the session bind return a Spanish message with user id 0.
+ * Cancellation is honoured only until the token is consumed. Once the session is bound the
+ * sign-in counts as successful: a follow-up step that fails is traced and does not stop the rest.
  */
 using Galnovex.Application.Abstractions;
 using Galnovex.Application.DeviceLink;
@@ -35,6 +37,10 @@
         _recoveryProvisioner = recoveryProvisioner;
     }
 
+    /// <summary>
+    /// Signs in with the given token. <paramref name="ct"/> can abort the attempt only while the
+    /// token is still unused; after that the sign-in runs to its end.
+    /// </summary>
     public async Task<(bool ok, string? error, long userId)> ExecuteAsync(string? rawToken,
         CancellationToken ct = default)
     {
@@ -72,21 +78,20 @@
                 return (false, seatError, 0);
         }
 
+        // Last point at which the caller can abort: past this line the code is spent.
+        ct.ThrowIfCancellationRequested();
+
         // Consumption happens only after the user and seat checks succeed. A false result is
         // reported as an already used code.
         if (!_deviceLink.TryConsume(validated.Jti, user.Email, user.Name, user.Id))
             return (false, "Este código ya fue utilizado.", 0);
 
         _session.Bind(user.Id, user.Email, user.Name, remember: true);
-        await _store.TouchLastLoginAsync(user.Id, ct).ConfigureAwait(false);
 
-        // Cachea la wrappedRecoveryKey del QR para poder rotarla más adelante.
-        DeviceLinkQrRecoveryCache.Save(
-            _paths,
-            user.Id,
-            validated.WrappedRecoveryKey,
-            validated.Nonce,
-            validated.Jti);
+        // The sign-in is decided here. Each step below handles its own failure, so one that fails
+        // neither skips the others nor turns the result into an error.
+        await RecordLastLoginAsync(user).ConfigureAwait(false);
+        CacheRecoveryData(user, validated);
 
         // Si tenemos el wrapped + nonce + jti, aprovisionamos la Clave FNTY
         // local para este dispositivo.
@@ -95,14 +100,63 @@
             && !string.IsNullOrWhiteSpace(validated.Nonce))
         {
             // Unlike the other awaits here, this one resumes on the captured context.
-            await _recoveryProvisioner
-                .TryProvisionFromDeviceLinkAsync(
-                    user.Id, validated.WrappedRecoveryKey!, validated.Nonce!, validated.Jti, ct)
+            await ProvisionRecoveryKeyAsync(_recoveryProvisioner, user, validated)
                 .ConfigureAwait(continueOnCapturedContext: true);
         }
 
         return (true, null, user.Id);
     }
+
+    private async Task RecordLastLoginAsync(AuthUserRecord user)
+    {
+        try
+        {
+            await _store.TouchLastLoginAsync(user.Id, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            TraceFollowUpFailure("last login", ex);
+        }
+    }
+
+    // Cachea la wrappedRecoveryKey del QR para poder rotarla más adelante.
+    private void CacheRecoveryData(AuthUserRecord user, DeviceLinkAcceptResult validated)
+    {
+        try
+        {
+            DeviceLinkQrRecoveryCache.Save(
+                _paths, user.Id, validated.WrappedRecoveryKey, validated.Nonce, validated.Jti);
+        }
+        catch (Exception ex)
+        {
+            TraceFollowUpFailure("recovery data cache", ex);
+        }
+    }
+
+    // The caller has already checked that the wrapped key and the nonce are present.
+    private static async Task ProvisionRecoveryKeyAsync(
+        IDeviceLinkRecoveryKeyProvisioner provisioner,
+        AuthUserRecord user,
+        DeviceLinkAcceptResult validated)
+    {
+        try
+        {
+            await provisioner
+                .TryProvisionFromDeviceLinkAsync(
+                    user.Id, validated.WrappedRecoveryKey!, validated.Nonce!, validated.Jti,
+                    CancellationToken.None)
+                .ConfigureAwait(continueOnCapturedContext: true);
+        }
+        catch (Exception ex)
+        {
+            TraceFollowUpFailure("recovery key provisioning", ex);
+        }
+    }
+
+    // Only the exception type is written, so no account or token data reaches the trace.
+    private static void TraceFollowUpFailure(string step, Exception ex) =>
+        System.Diagnostics.Trace.TraceWarning(
+            "Device link sign-in: step '" + step + "' failed with " + ex.GetType().Name + ".");
 
     private async Task<AuthUserRecord?> ResolveLocalUserAsync(
         DeviceLinkAcceptResult validated,
